While sharing is on, every captured frame is pushed into the page, even when nothing on screen has changed. A slide that stays up for minutes is sent again and again as the same large base64 string, which is wasted work for the page and whatever it feeds.

A frame identical to the last one pushed should normally be left out. An unchanged screen should still be refreshed about once a second by default, and each new share must begin with a pushed frame. Code that owns the service should be able to change how many repeats are left out, or have every frame pushed as today.

At the end of a capture, once stopFlag has been checked and the WebView is known to exist, the present code always calls window.zjShareImage with the complete data URL. Nothing remembers what the page received last, so a still screen costs as much as a moving one. Teaching slides are mostly still, so I expect a large share of these calls to carry a picture the page already has.

The cheapest reliable test is to keep the last data URL that was pushed and compare the new one with it. Equal pixels probably encode to equal bytes, because the encoder settings do not appear to vary between frames, and if they ever did not, the only result would be one extra push. The comparison can never drop a frame that differs, because it looks at the full string and not at a hash or a sample. String equality also returns at once when the lengths differ, which will be common when the picture changes.

I considered slowing the timer on a still screen, since a failed copy already slows it to one tick per second. That would delay the first changed frame by up to a second, which is noticeable when a teacher turns a slide. Capturing at the usual pace and leaving out only the push keeps a change as prompt as it is now. The capture and the encoding still cost what they did; what is saved is the script call and everything behind it.

Dropping repeats without limit would be risky. The page may forward frames to viewers who join late, or may have missed one, and I still have to check how it treats a long silence. So I bound the run of omitted frames with maxSkippedFrames, which is 9 by default: after nine omitted repeats the next one is pushed anyway. With 100 ms ticks that is roughly one refresh a second. The program builds the service with new CaptureScreenService(baseLiveClass) and keeps it in a public field of LiveClass, so a public field with a default leaves that construction alone and is still reachable for tuning. A value of 0 pushes every frame, exactly as today, and a negative value does the same because the counter is never below it.

Take twenty identical frames A in one share. Under the present lines the page gets twenty calls. Under the new ones, frame 1 is pushed, frames 2 to 10 are left out, frame 11 is pushed because skippedFrames has reached 9, and frames 12 to 20 are left out, which makes two calls. For the sequence A, A, B, B, A the present lines make five calls and the new ones three: the first A, the first B and the final A. That last A goes out because only the most recently pushed frame counts.

Starting a share needs care. The page is told to begin through window.zjShareImageStart, and it may have thrown its old picture away. If the remembered frame survived from the previous share, an unchanged screen would look like a repeat and the new share would open without a picture for a while. So start clears lastSentImg and skippedFrames before it enables the timer. A capture left over from before could still set them again around a quick stop and start, but the bounded refresh limits that to nine omitted frames.

The remembered frame is updated only after the call to the page, inside the branch where the WebView is created, so a frame that never reached the page is not taken as sent. I use an if and else here instead of another early return, because the stopFlag return just above shows that each such exit must clear mutex itself, and one that forgot would stop all later captures.

A test should pin down the count for a run of equal frames, an immediate push when the picture changes, a push of the first frame after start even when it equals the last one of the previous share, and a call for every frame when maxSkippedFrames is 0.

@@ -5,7 +5,8 @@
  * them and calls the page's zjShareImage. start and stop switch the timer and stopFlag and tell
  * the page to begin or end. The mutex flag is set by sendImage and cleared by exec, so no new
  * capture is queued while one is pending. A failed screen copy slows the timer to one tick per
- * second until a copy succeeds again.
+ * second until a copy succeeds again. A frame equal to the last one pushed is not pushed again,
+ * except for a regular refresh after maxSkippedFrames repeats.
  */
 using System;
 using System.Text;
@@ -60,6 +61,25 @@
         /// </summary>
         private bool mutex = false;
         private bool mutexUpdate = false;
+
+        /// <summary>
+        /// How many frames in a row may be left out because they equal the last one pushed. With 9
+        /// and 100 ms ticks a still screen is pushed again about once a second. 0 pushes every
+        /// frame.
+        /// </summary>
+        public int maxSkippedFrames = 9;
+
+        /// <summary>
+        /// The data URL that was last pushed to the page, or null when nothing has been pushed
+        /// since start.
+        /// </summary>
+        private string lastSentImg = null;
+
+        /// <summary>
+        /// Number of equal frames left out since the last push.
+        /// </summary>
+        private int skippedFrames = 0;
+
         int idx = 0;
         System.Drawing.Point screenLocation;
 
@@ -121,6 +141,10 @@
             if (liveClass.roleType == RoleType.largeTeacher || liveClass.roleType == RoleType.smallTeacher || liveClass.roleType == RoleType.otoTeacher)
             {
                 stopFlag = false;
+                // Forgets the frame of the previous share, so the first frame of this one is
+                // always pushed, even if the screen has not changed in between.
+                lastSentImg = null;
+                skippedFrames = 0;
                 sentImgTimer.Enabled = true;
                 LogUtil.LogOut(" start type " + type);
                 EOBrowser.wrapEvalScript(liveClass.baseWebControl.WebView, "window.zjShareImageStart()");
@@ -295,9 +319,19 @@
                     mutex = false;
                     return;
                 }
-                // The data URL is placed between double quotes without escaping; the base64
-                // alphabet and the prefix contain no quote or backslash.
-                EOBrowser.wrapEvalScript(liveClass.baseWebControl.WebView, "window.zjShareImage(\"" + pngImg + "\")");
+                if (pngImg == lastSentImg && skippedFrames < maxSkippedFrames)
+                {
+                    // The page already has this picture.
+                    skippedFrames++;
+                }
+                else
+                {
+                    // The data URL is placed between double quotes without escaping; the base64
+                    // alphabet and the prefix contain no quote or backslash.
+                    EOBrowser.wrapEvalScript(liveClass.baseWebControl.WebView, "window.zjShareImage(\"" + pngImg + "\")");
+                    lastSentImg = pngImg;
+                    skippedFrames = 0;
+                }
 
             }
 
